The event reader always starts at the first record that matches the query. A collector that runs again and again therefore re-reads and re-sends everything in the log each time, even though each record already carries a bookmark that marks its position. We want to be able to start reading just after a saved position, and to get a reader that continues after the last record handled. Readers created without a position must behave exactly as they do today. Resetting an enumeration should go back to wherever that enumeration began, not always to the top of the log.

Right now `EventReader` keeps only a path, a query and a path type. `GetEnumerator` builds an `EventLogQuery` from those three values and opens an `EventLogReader` on it with the one-argument constructor. That reader always begins at the first matching result. The nested enumerator pulls records with `ReadEvent` until it returns null. `Reset` seeks the reader to `SeekOrigin.Begin` with offset 0. Nowhere in the class can a caller say "start after this record". For an event log collector that is the main gap. Every pass returns the whole matching history, and the caller has to drop the duplicates itself, or else send them again.

The platform library already has the right tool. Each `EventRecord` exposes a `Bookmark`. `EventLogReader` has a constructor that takes an `EventLogQuery` together with an `EventBookmark`, and it has a `Seek(EventBookmark, long)` overload. So the class only needs to carry an optional bookmark and hand it to the reader. Everything needed lives in `System.Diagnostics.Eventing.Reader`, which the file already imports. The only new import is `System`, for `ArgumentNullException`.

I considered folding the bookmark into the XPath query, for example by filtering on a record id. I am not doing that. It would mean rewriting caller-supplied query text, it depends on the query's shape, and record ids are not a portable position across logs and files the way a bookmark is. Another option is to create the reader normally and then call `Seek` on it, but the two-argument constructor already does exactly that positioning. I will use that constructor in `GetEnumerator` and keep `Seek` for `Reset`.

The design has four parts. A fourth constructor parameter takes an `EventBookmark`. The existing three-argument constructor chains to the new one with null, so `new EventReader(path, query, PathType.LogName)` in the provider compiles and behaves exactly as today. A read-only `Bookmark` property reports the starting position. A `ResumeAfter(EventRecord)` method returns a new reader with the same path, query and path type, starting after that record's bookmark. That is the natural call after a loop has processed a batch. Passing a null record to it is a caller mistake, so it throws `ArgumentNullException` naming the parameter. Otherwise the failure would be a less helpful null dereference on `record.Bookmark`.

In `GetEnumerator`, the reader is created with the bookmark when one is present and with the old one-argument constructor when it is not. The no-bookmark path therefore calls exactly what it calls today. The enumerator also receives the bookmark, because `Reset` has to know where the enumeration began.

`Reset` is where the present code would quietly go wrong once bookmarks exist. If it kept seeking to `SeekOrigin.Begin`, a reset on a resumed enumeration would jump back to the top of the log and replay everything the bookmark was meant to skip. With a bookmark, `Reset` will instead seek to that bookmark with offset 1, which is just past the marked record. I believe that matches where the bookmark constructor positions the reader, but it still has to be checked against the library's behaviour. Without a bookmark, `Reset` keeps the `SeekOrigin.Begin`, 0 call. I also clear `Current` in `Reset`. The old code left the last record in `Current` after a reset, which is misleading because no record has been read from the new position yet. That matches how `MoveNext` leaves `Current` null at the end. The existing comment on `Reset` says it moves back "to the first result", which becomes false, so I reword it to describe the start position.

The file header comment also says each enumeration starts a fresh query and reader so the instance can be enumerated again. That is still true, but every enumeration of a bookmarked instance now starts from the same saved point, so I update the header to say so. Disposal does not change: the enumerator still owns the reader and `Dispose` still disposes it. The bookmark is only a value object passed in, so there is nothing extra to release.

An example: a log holds five matching records, numbered 1 to 5 here for clarity, and the caller saved the bookmark of record 3 on its last pass. Today the only option is a full enumeration, which yields 1, 2, 3, 4, 5. After the change, `new EventReader(path, query, PathType.LogName, bookmark3)` yields 4 and 5. The three-argument form still yields 1 through 5. If the caller reads record 4 from the bookmarked reader and then calls `Reset`, `Current` becomes null and the next `MoveNext` returns record 4 again, not record 1.

A second example: a loop over a reader without a bookmark ends on record 5. Calling `ResumeAfter` with that record gives a reader whose `Bookmark` is record 5's bookmark. Enumerating it right away yields nothing, because `ReadEvent` returns null at once. When a sixth record is written later, enumerating the same instance again yields only that record.

Edge cases remain. A bookmark can point at a record that is no longer in the log, because the log was cleared or wrapped. In that case the library probably throws when the reader is positioned, and the exception surfaces from `GetEnumerator`, much as a bad path or query does today. I am not adding a silent fallback to the top of the log, because that would hide the gap from the collector. A bookmark taken from a different log is the caller's responsibility too. A null bookmark passed to the four-argument constructor simply means "from the beginning".

Tests should pin down several things. The three-argument constructor still returns every matching record in order. A bookmarked reader skips the marked record and everything before it. Enumerating the same bookmarked instance twice gives the same sequence. `Reset` on a bookmarked enumerator restarts just after the bookmark and leaves `Current` null. `ResumeAfter` carries over the path, query and path type and rejects a null record. Running these against a small test log written for the purpose would keep them deterministic.

@@ -1,9 +1,11 @@
 /*
- * Enumerates event records matching an XPath query in one log. A fresh EventLogQuery and
- * EventLogReader are created each time enumeration starts, so the same instance can be enumerated
- * again. The nested enumerator pulls one record per MoveNext and owns the reader, which foreach
- * disposes when the loop ends.
+ * Enumerates event records matching an XPath query in one log, either from the first result or
+ * from just after a saved bookmark, so that a collector can pick up where an earlier pass stopped.
+ * A fresh EventLogQuery and EventLogReader are created each time enumeration starts, so the same
+ * instance can be enumerated again from the same starting point. The nested enumerator pulls one
+ * record per MoveNext and owns the reader, which foreach disposes when the loop ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
@@ -16,13 +18,41 @@
         private readonly string m_Path;
         private readonly string m_Query;
         private readonly PathType m_PathType;
+        private readonly EventBookmark m_Bookmark;
 
 
         public EventReader(string path, string query, PathType pathType)
+            : this(path, query, pathType, null)
+        {
+        }
+
+        // When bookmark is not null, enumeration starts with the first matching record after the
+        // one the bookmark marks; when it is null, enumeration starts with the first result.
+        public EventReader(string path, string query, PathType pathType, EventBookmark bookmark)
         {
             m_Path = path;
             m_Query = query;
             m_PathType = pathType;
+            m_Bookmark = bookmark;
+        }
+
+
+        // The position enumeration starts after, or null when it starts with the first result.
+        public EventBookmark Bookmark
+        {
+            get { return m_Bookmark; }
+        }
+
+        // Returns a reader over the same log and query that starts after the given record,
+        // typically the last one a previous pass handled.
+        public EventReader ResumeAfter(EventRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            return new EventReader(m_Path, m_Query, m_PathType, record.Bookmark);
         }
 
 
@@ -40,9 +70,13 @@
         public IEnumerator<EventRecord> GetEnumerator()
         {
             var log = new EventLogQuery(m_Path, m_PathType, m_Query);
-            var reader = new EventLogReader(log);
+            // A bookmark positions the reader just after the record it marks, so results already
+            // collected are not returned again.
+            var reader = m_Bookmark != null
+                ? new EventLogReader(log, m_Bookmark)
+                : new EventLogReader(log);
 
-            return new EventEnumerator(reader);
+            return new EventEnumerator(reader, m_Bookmark);
         }
 
         #endregion
@@ -50,10 +84,12 @@
         private class EventEnumerator : IEnumerator<EventRecord>
         {
             private readonly EventLogReader m_Reader;
+            private readonly EventBookmark m_Bookmark;
 
-            public EventEnumerator(EventLogReader reader)
+            public EventEnumerator(EventLogReader reader, EventBookmark bookmark)
             {
                 m_Reader = reader;
+                m_Bookmark = bookmark;
             }
 
             #region IDisposable Members
@@ -81,9 +117,19 @@
 
             public void Reset()
             {
-                // Moves the reader back to the first result, so enumeration restarts without
-                // building a new query.
-                m_Reader.Seek(SeekOrigin.Begin, 0);
+                // Moves the reader back to where enumeration began, just after the starting
+                // bookmark when there is one and otherwise the first result, so enumeration
+                // restarts without building a new query. Current stays null until MoveNext.
+                if (m_Bookmark != null)
+                {
+                    m_Reader.Seek(m_Bookmark, 1);
+                }
+                else
+                {
+                    m_Reader.Seek(SeekOrigin.Begin, 0);
+                }
+
+                Current = null;
             }
 
             #endregion
